The lightning charge shot always strikes every enemy inside its range when Space is released. There is no way to tune it to hit only a limited number of enemies. Even if there were, the enemies it reaches depend on whatever order the scene search returns, not on how close they are. Designers want an optional per-prefab cap on how many enemies one release can strike. When the cap is set, the nearest enemies in range should be chosen. With no cap, the shot must keep behaving exactly as it does today. The range marker must keep its current size.

Today `fire` collects every `Enemy` with `FindObjectsOfType` and walks the array in the order it comes back. Each enemy closer than `lightningRange` is struck, as long as it is not the shot's own transform and is not already in `hitlist`. A struck enemy gets a hit object at its position and a `LightningBolt` from the shot. `lightningRange` is `level * 5 + 15`, so every enemy within that distance is struck, however many there are. Nothing in the loop limits the count, and nothing orders the enemies by distance. If a designer wanted a weaker or more focused lightning shot, the only lever is the range itself.

The same formula `level * 5 + 15` also appears in `Update`, where it is doubled to size `targetCube`. The two copies must agree, because the marker is meant to show exactly what `fire` will reach. The existing comment says so: level 0 gives a width of 30 for a 15-unit range. The program already relies on that width of 30 at level 0. Since I am working on the range and the targets anyway, I will give the formula one home in a small private `strikeRange` method and use it in both places. The marker and the strike then cannot drift apart.

For the cap I want a public `int maxTargets` field on the component, next to the other public fields. That way it can be set on the prefab in the inspector, or from a setup script the way the other fields already are. The default is 0, and 0 means "no cap". That keeps every existing prefab and every existing setup unchanged without anyone touching them. I also treat negative values as uncapped. A check of `maxTargets > 0` does that naturally, so there is no separate guard.

A cap only makes sense together with an order. If I kept the current iteration order and stopped after N hits, which enemies got struck would depend on the scene search rather than on anything a player could see. So when a cap is set, I sort `enemyList` by distance from the shot's position before the loop. The loop already skips out-of-range enemies, so after sorting, the first in-range enemies it meets are the nearest ones. The loop then breaks as soon as `hitlist.Count` reaches `maxTargets`.

`hitlist` is the right counter for that check. It gets exactly one entry per struck enemy, and its `Contains` check already prevents double hits on a shared transform, so the count matches the number of strikes. I sort only when the cap is positive. With the default of 0 the array keeps its original order. The order in which bolts and hit objects are spawned then stays exactly as it is today, not merely an equivalent set. The comparison uses a captured `origin` vector instead of reading `source.position` over and over inside the comparer.

I considered a different approach: gather the in-range transforms into a generic list, sort that, trim it to the cap, and then loop over it to fire. That needs a new import and a second loop. It also means reindenting the whole strike body, which covers the overdrive and normal branches with their bolts and audio, just to change its nesting. Sorting the existing array and adding one early `break` at the top of the existing loop leaves the strike body untouched. `System.Array.Sort` with an anonymous `Comparison` delegate needs nothing beyond the standard library and no extra `using`.

Here is an example with level 0, so the range is 15 and the marker width is `2 * strikeRange()` = 30, unchanged. Say five enemies sit at distances 4, 20, 9, 12 and 3, in the order the search returns them. Today the shot strikes the enemies at 4, 9, 12 and 3, in that order, and skips the one at 20. With `maxTargets` left at 0 the new code does exactly the same. With `maxTargets` = 2, the array becomes 3, 4, 9, 12, 20. The shot strikes 3 and 4, and the loop breaks before 9.

At level 2 the range is 25, so all five enemies are in range. A cap of 3 strikes the enemies at 3, 4 and 9. `ScoreTracker.weaponLevels[2]` is still reset to 0 on the first strike, exactly as it is today.

The edge cases mostly fall out of the existing code. If no enemy is in range, the cap never matters. `audio` is never played, and `Update` destroys the shot at once, as before. If the cap is larger than the number of enemies in range, the break never fires and every in-range enemy is struck. If the cap is hit, at least one strike happened. `audio.Play()` has then run, so the 2-second delayed destroy still lets the launch sound finish. The header comment says the shot strikes every enemy in range at once. That is no longer true when a cap is set, so I will reword it to describe the nearest-first choice and the meaning of 0. I will also add a short comment on the new field.

A test should keep the existing assertion that the marker is 30 wide at level 0. It should then place two enemies inside 15 units at different distances, set `maxTargets` to 1, release, and check that exactly one hit object exists at the nearer enemy's position. A third case should confirm that with `maxTargets` at 0, both enemies are still struck.

@@ -1,6 +1,7 @@
 /*
  * Lightning charge shot that sits on its gun while Space is held, sparking every 0.2 s and sizing
- * a target marker to its strike range. On release it strikes every enemy in that range at once.
+ * a target marker to its strike range. On release it strikes the enemies in that range at once;
+ * maxTargets caps how many, nearest first, and 0 (the default) strikes every one of them.
  * fire spawns a hit object on each target and a LightningBolt from this shot to it, and Update
  * then releases the gun and destroys the shot.
  */
@@ -12,6 +13,8 @@
 	public GameObject lightbolt;
 	public GameObject lightningsparks;
 	public GameObject targetCube;
+	// Most enemies one release may strike, nearest first. 0 (or less) strikes every enemy in range.
+	public int maxTargets = 0;
 	
 	private float sparkTimer;
 	
@@ -24,7 +27,7 @@
 				Instantiate(lightningsparks, transform.position, Quaternion.identity);
 			}
 			// The marker width is twice the strike radius: level 0 gives 30 for a 15-unit range.
-			if(targetCube != null)targetCube.transform.localScale = new Vector3(2 * (level * 5+15), 0.01f, 2 * (level * 5+15));
+			if(targetCube != null)targetCube.transform.localScale = new Vector3(2 * strikeRange(), 0.01f, 2 * strikeRange());
 			transform.position = tracker.position;
 			transform.rotation = Quaternion.identity;
 			if(!Input.GetKey(KeyCode.Space) && charging)
@@ -43,11 +46,16 @@
 		}
 	}
 	
+	// Strike radius shared by the range marker and fire: 15 at level 0, growing by 5 per level.
+	private float strikeRange(){
+		return level * 5 + 15;
+	}
+	
 	private void fire(){
 		Enemy[] enemyList = FindObjectsOfType(typeof(Enemy)) as Enemy[];
 		
 		charging = false;
-		float lightningRange = level * 5 + 15;
+		float lightningRange = strikeRange();
 
 		ArrayList hitlist = new ArrayList();
 		
@@ -58,7 +66,18 @@
 		
 		Destroy(targetCube);
 		
+		// With a cap the enemies are sorted nearest first, so the cap keeps the closest ones in range.
+		// Without one the search order is left as it is.
+		if(maxTargets > 0){
+			Vector3 origin = source.position;
+			System.Array.Sort(enemyList, delegate(Enemy a, Enemy b){
+				return Vector3.Distance(origin, a.transform.position).CompareTo(Vector3.Distance(origin, b.transform.position));
+			});
+		}
+		
 		for(int i = 0; i < enemyList.Length; i++){
+			// hitlist holds each struck enemy once, so its count is the number of strikes so far.
+			if(maxTargets > 0 && hitlist.Count >= maxTargets) break;
 			float dist = Vector3.Distance(source.position, enemyList[i].transform.position);
 			// hitlist keeps each enemy from being struck twice, and the source check skips a match
 			// on this object's own transform.
